When a player's possess markers are refreshed, some of their numbers are worked out at the moment of the request and others when the marker actually appears. If the buffs change in between, a time bomb can show an outdated step count. The dice marker can pair the new dice value with the old number of turns, and setup throws if the dice queue has emptied by then. Every marker should show the numbers that hold when it is set up, and a late dice marker with an empty queue should not fail. Results must stay as they are when nothing changes in between.

The markers above a character are filled in by callbacks, and the assets they belong to are requested separately. So there are two moments in every refresh: when the request is built and when the callback runs. The present code mixes the two. The facing is always read from spineBillboard.isFlip inside the callback, so it is current, but some of the numbers next to it are taken earlier. A marker can therefore face the right way and still carry a number that belongs to an older state.

The bomb branch shows this most simply. It declares num as 0, copies stepCount out of the TimeBombBuff if the buff is a TimeBomb, and the callback later passes that copied integer to SetCountNumSprite. Suppose stepCount is 3 when the refresh builds the callback and has dropped to 2 by the time the marker is ready. The callback holds the integer, not the buff, so the marker shows 3. Nothing in the callback looks at the buff again, so the wrong digit stays until something else writes to it.

The dice branch is worse because it mixes both moments in one marker. diceBuffTurn is counted before the callback exists, by comparing the front of diceBuffQueue with the entries behind it. The callback then reads the front value afresh and puts the two side by side. Take a queue whose dice values are 3, 3, 5. The count comes out as 2. If the front entry is consumed before the callback runs, the queue is 3, 5 and the marker shows value 3 with 2 turns, where 1 is right.

If one more entry goes, the queue holds only 5, and the present lines show value 5 with 2 turns, a combination that was never true at any moment. If the queue is empty by then, the callback indexes element 0 of an empty array and throws IndexOutOfRangeException. The Count > 0 check around the block does not help, because it is evaluated when the request is made and not when the callback runs.

The god branch already behaves properly: its callback reads RoundCount from the buff object when it runs. That gives me the rule to apply everywhere. The callback should capture the source of a number, never the number. For a bomb the source is the TimeBombBuff, and for the dice marker it is the queue on playerBaseData. Once the callbacks follow that rule, the delay between request and setup stops mattering for those values.

I want the rule to be hard to break again, so I put the setup of each kind into its own small method: SetUpGodMarker, SetUpBombMarker and SetUpDiceMarker. The callbacks keep their lookup and hand over the marker together with the buff it describes. A method that receives a TimeBombBuff has no stale integer to fall back on. RefreshPossessObject also gets shorter, since the dice counting loop moves out of it and leaves only the decision about what to request.

A smaller repair would be to move only the num assignment and the loop inside their lambdas. That would fix the values, but the dice lambda would then hold a loop nested inside a null check inside a callback, in a method that is already long. Another way would be to take every number up front, including the front dice value. That makes the dice pair consistent with itself but consistently old, and it would make the god marker worse than it is now.

For bombs, the kind check stays where it is, before the callback. The local becomes a TimeBombBuff that is null unless the buff type is TimeBomb, and SetUpBombMarker turns null into 0. A FatigueBomb therefore still shows 0, as it does through the present default of num. A TimeBomb with stepCount 3 at the request and 2 at setup now shows 2, and one that has not changed shows 3 either way.

For dice, SetUpDiceMarker takes one array from the queue and derives both numbers from it. The count starts at 1 and grows while the entry at that index has the same diceValue as the first, which is the same rule as the present loop with its break. Values 3, 3, 5 give value 3 and 2 turns, values 3, 5 give 3 and 1, and a lone 5 gives 5 and 1. A sequence such as 3, 5, 3 still gives 1, because only the leading run counts. Using one array also replaces two ToArray calls per comparison.

The empty queue needs a decision. I set the facing first and then return without touching the digits, because there is no value to show. The facing call already happens before the failing read today, so the visible effect is that the exception goes away. I do not try to take the marker down here. Whatever consumes the last dice buff probably owns that step, and it still has to be checked that it copes with a marker that arrives after the queue has run out.

The god marker goes through its new method with no change in outcome. It sets the facing, then the round count, then calls SetPossessGodOrder, in the same order as now. The only difference is that RoundCount is read through godBuff, which is the same object cast to GodBuffBase. I include it so that all the numbered markers have one shape, and because a reader comparing the branches should not have to work out whether a difference between them is deliberate.

There is a limit to what capturing the buff object achieves. If the carrier swaps in a different buff object under the same key while an asset is on its way, the callback still reads the object it was given. The god branch has that property today and I leave it alone. Such a swap probably triggers its own refresh, and looking the buff up again would raise the question of what to do with a marker whose buff is gone, which is a separate matter.

Callers should notice nothing else. The three methods are private, the asset names and keys passed to the displayer are untouched, and the facing still comes from spineBillboard.isFlip, which the handlers for adding buffs and applying dice buffs also read when they orient markers themselves. The header comment says that setup finishes in callbacks, and I extend it to say that those callbacks read their values when they run, since that is now a promise the code keeps.

A test should hold the callback back, change the state and then release it. With a TimeBomb going from 3 to 2, the marker must receive 2, and a FatigueBomb must receive 0. With dice values 3, 3, 5 and the front entry dequeued before release, the marker must receive value 3 and 1 turn, and after a second dequeue value 5 and 1 turn. With the queue emptied, the callback must return without throwing and set only the facing. A run in which nothing changes should give 3 and 2 for the same queue, matching the present result.

@@ -4,7 +4,8 @@
  * player icon camera to match. SetRotation turns a facing into a billboard flip and passes that
  * flip on to buff markers, the dice marker and the HP bar. RefreshPossessObject rebuilds buff
  * markers from the player's buff dictionary and dice buff queue. It asks DisplayerHandler to spawn
- * the assets and finishes setup in callbacks.
+ * the assets and finishes setup in callbacks. Those callbacks read the facing and the numbers when
+ * they run, so a marker that arrives late still shows the state of that moment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -97,6 +98,51 @@
         base.EnterBattle(pos);
     }
 
+    /// <summary>
+    /// Sets the facing and the remaining rounds of a god marker, then reorders the god markers.
+    /// </summary>
+    private void SetUpGodMarker(PossessGodBase godPossessObj, FenleLin.GodBuffBase godBuff)
+    {
+        godPossessObj.SetCountNumberDirection(spineBillboard.isFlip);
+        godPossessObj.SetCountNumSprite(godBuff.RoundCount);
+        SetPossessGodOrder();
+    }
+
+    /// <summary>
+    /// Sets the facing and the step count of a bomb marker. A bomb without a step count passes
+    /// null for timeBomb and shows 0.
+    /// </summary>
+    private void SetUpBombMarker(PossessBombTime bombTimePossessObj, FenleLin.TimeBombBuff timeBomb)
+    {
+        int num = timeBomb != null ? timeBomb.stepCount : 0;
+        bombTimePossessObj.SetCountNumberDirection(spineBillboard.isFlip);
+        bombTimePossessObj.SetCountNumSprite(num);
+    }
+
+    /// <summary>
+    /// Sets the facing of the dice marker, the dice value at the front of the queue and the number
+    /// of turns that value lasts. Both numbers come from the same snapshot of the queue.
+    /// </summary>
+    private void SetUpDiceMarker()
+    {
+        diceStep.SetTurnNumberDirection(spineBillboard.isFlip);
+
+        // The queue can run empty while the marker is being spawned; there is no number to show then.
+        var queuedBuffs = playerBaseData.diceBuffQueue.ToArray();
+        if (queuedBuffs.Length == 0) return;
+
+        // Only the unbroken run of equal values at the front counts.
+        int diceBuffTurn = 1;
+        while (diceBuffTurn < queuedBuffs.Length &&
+            queuedBuffs[diceBuffTurn].diceValue == queuedBuffs[0].diceValue)
+        {
+            diceBuffTurn++;
+        }
+
+        diceStep.SetCountNumSprite(queuedBuffs[0].diceValue);
+        diceStep.SetTurnCountSprite(diceBuffTurn);
+    }
+
     public override void RefreshPossessObject()
     {
         base.RefreshPossessObject();
@@ -116,10 +162,7 @@
                 {
                     if (PossessBuffs.ContainsKey(kvp.Key))
                     {
-                        var godPossessObj = (PossessGodBase)PossessBuffs[kvp.Key];
-                        godPossessObj.SetCountNumberDirection(spineBillboard.isFlip);
-                        godPossessObj.SetCountNumSprite(kvp.Value.RoundCount);
-                        SetPossessGodOrder();
+                        SetUpGodMarker((PossessGodBase)PossessBuffs[kvp.Key], godBuff);
                     }
                     else
                     {
@@ -140,11 +183,12 @@
                     ((PossessBombTime)PossessBuffs[kvp.Key]).RemoveGameObj();
                     PossessBuffs.Remove(kvp.Key);
                 }
-                // Only TimeBomb carries a step count, so a FatigueBomb marker shows 0.
-                int num = 0;
-                if(kvp.Value.BuffType == FenleLin.EBuffType.TimeBomb)
-                {
-                    num = ((FenleLin.TimeBombBuff)kvp.Value).stepCount;
+                // Only TimeBomb carries a step count, so this stays null for a FatigueBomb. The
+                // buff is kept rather than its count, which may change before the marker is shown.
+                FenleLin.TimeBombBuff timeBomb = null;
+                if (kvp.Value.BuffType == FenleLin.EBuffType.TimeBomb)
+                {
+                    timeBomb = (FenleLin.TimeBombBuff)kvp.Value;
                 }
                 // The buff type name, TimeBomb or FatigueBomb, doubles as the asset path.
                 string timeAssetsPath = kvp.Value.BuffType.ToString();
@@ -152,9 +196,7 @@
                 {
                     if (PossessBuffs.ContainsKey(kvp.Key))
                     {
-                        var bombTimePossessObj = (PossessBombTime)PossessBuffs[kvp.Key];
-                        bombTimePossessObj.SetCountNumberDirection(spineBillboard.isFlip);
-                        bombTimePossessObj.SetCountNumSprite(num);
+                        SetUpBombMarker((PossessBombTime)PossessBuffs[kvp.Key], timeBomb);
                     }
                     else
                     {
@@ -180,26 +222,13 @@
         if (playerBaseData.diceBuffQueue.Count > 0 && Dorvimex.Game.Utilities.GameDefinitions.Instance.SHOW_POSSESS_DICESTEP)
         {
             string diceAssetsPath = string.Format("DiceStep");
-            //Show number on dice obj
-            int diceBuffTurn = 1;
-            for (int i = 1; i < playerBaseData.diceBuffQueue.Count; i++)
-            {
-                if (playerBaseData.diceBuffQueue.ToArray()[0].diceValue == playerBaseData.diceBuffQueue.ToArray()[i].diceValue)
-                {
-                    diceBuffTurn++;
-                }
-                else
-                    break;
-            }
-            // The turn count is fixed when the callback is built, but the queue's front value is
-            // read when the callback runs.
+            // The dice value and its turn count are both read when the callback runs, so they
+            // always belong to the same state of the queue.
             System.Action showActCallback = () =>
             {
                 if (diceStep != null)
                 {
-                    diceStep.SetTurnNumberDirection(spineBillboard.isFlip);
-                    diceStep.SetCountNumSprite(playerBaseData.diceBuffQueue.ToArray()[0].diceValue);
-                    diceStep.SetTurnCountSprite(diceBuffTurn);
+                    SetUpDiceMarker();
                 }
                 else
                 {
